The reward icons in the guild party window are only right the first time it is filled. Filling it again keeps the previous activity's icons and adds the new ones to them, even when the new activity has no rewards, and icons added later are not arranged. Each refresh should show exactly the current activity's rewards, neatly laid out, so players are not misled.

InitDropItems instantiates m_ItemPrefab once per ID, parents the copy to m_Grid and sets its local position to zero. Nothing remembers those copies, so nothing can take them away again. The method also returns at once when the text is null or empty, so an activity without rewards leaves whatever icons were there before. The shortcut tips code shows this window and then calls F_Refresh with the chosen event. If the window manager reuses an open or hidden window, which is probable but still has to be checked, the same grid gets filled more than once.

Layout is the other half of the same fault. Every icon starts at Vector3.zero and the method never asks the grid to arrange its children. A UIGrid normally lays itself out once when it starts, which probably hides this on the first fill. Icons that arrive after that stay stacked at the grid's origin.

Take "101;102;103" followed by "201;202" on one window. Under the present lines the grid ends with five icons, the last two sitting on top of each other at zero. With the new lines the first three go away and two remain, arranged by the grid. If the second text is empty, the present lines leave three stale icons, while the new ones leave none. Passing "101;102;103" twice gives six icons today and three afterwards.

The shortest approach would be to destroy every child of m_Grid, but I don't trust it here. The code calls SetActive(true) on each copy, which suggests the template is an inactive object in the window, and it may well live under the grid itself. Wiping all children could destroy the template and break the next fill. I would rather keep a list of the icons this window created and remove only those. The clean-up has to run before the empty-text return, otherwise the no-reward case stays wrong. Destroy only takes effect at the end of the frame, so an old icon would still count as a child when the grid is arranged right after the new ones are created. Deactivating and detaching each old icon first keeps it from taking a cell. The null check in the clean-up covers an icon that something else has already destroyed.

Each icon goes into the list as soon as it exists, before its F_Refresh runs. If a later part of the text is not an integer, int.Parse still throws as it does now, but the icons made up to then are known and the next fill removes them. The order of icons and the way each ID is handed to ItemIconBase do not change. A test should fill one window with three IDs, then two, then an empty string, checking the number of created icons each time, that the two icons have different positions, and that m_ItemPrefab survives when it sits under the grid.

@@ -33,6 +33,11 @@
         /// </summary>
         private CDungeonBase m_DungeonCfg = null;
         private CActiveEvent m_EventCfg = null;
+        /// <summary>
+        /// Icons created by InitDropItems, kept so that the next refresh can remove them without
+        /// touching anything else under m_Grid.
+        /// </summary>
+        private List<GameObject> m_DropItems = new List<GameObject>();
 
         protected override void Start()
         {
@@ -157,10 +162,12 @@
 
         /// <summary>
         /// Each ';'-separated part must be an integer item ID; each one creates an icon under
-        /// m_Grid and passes the ID to ItemIconBase.F_Refresh. Empty text adds nothing.
+        /// m_Grid and passes the ID to ItemIconBase.F_Refresh. Icons from an earlier call are
+        /// removed first, so empty text leaves no icons.
         /// </summary>
         private void InitDropItems(string txt)
         {
+            ClearDropItems();
             if (string.IsNullOrEmpty(txt))
             {
                 return;
@@ -174,6 +181,7 @@
                     GameObject item = GameObject.Instantiate(m_ItemPrefab);
                     if (null != item)
                     {
+                        m_DropItems.Add(item);
                         item.SetActive(true);
                         item.transform.parent = this.m_Grid.transform;
                         item.transform.localScale = Vector3.one;
@@ -185,8 +193,29 @@
                         }
                     }
                 }
-            }
-        }
+                this.m_Grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Removes the icons created by InitDropItems. Destroy only takes effect at the end of the
+        /// frame, so each icon is hidden and detached first to keep it out of the grid layout.
+        /// </summary>
+        private void ClearDropItems()
+        {
+            for (int i = 0; i < m_DropItems.Count; i++)
+            {
+                GameObject item = m_DropItems[i];
+                if (null != item)
+                {
+                    item.SetActive(false);
+                    item.transform.parent = null;
+                    GameObject.Destroy(item);
+                }
+            }
+            m_DropItems.Clear();
+        }
+
         public void F_Refresh(int pDunId, Data.Config.CActiveEvent cfg)
         {
             // The event config is stored on the next line even if this lookup fails, so
